After the GP DDM sweep the operator gets one signed worst error and a verdict. That number does not show what kind of error it is: a constant shift of the measured DDM, a wrong slope and a single bad point can all end in the same value, although each calls for a different adjustment. At the end of the run, the progress output should state the zero offset, the slope error and the remaining nonlinearity of the measured characteristic, or say that too few suitable points were measured. The verdict, the 1.4 limit and the stored result strings must stay as they are.

The script boils a whole sweep down to two stored conclusions: the signed error of largest magnitude and the overall verdict. That is enough to accept or reject a unit, but it is a poor starting point for anyone who has to adjust one. The worst error says how far off the reading gets, not how the reading depends on the setpoint.

Two idealised receivers without fluctuation show the problem. The first reads every setpoint 1 too high, so -80 comes back as -79 and 80 as 81. The second has no shift but a slope of 1.0125, so -80 comes back as -81 and 80 as 81. The present code stores a worst error of magnitude 1 for both, and both are inside 1.4. The first needs its zero moved and the second needs its gain reduced, yet the stored worst error gives no hint of which is which.

The per-point strings do hold the information in principle, since anyone can plot the deviations and draw a line by eye. Doing that by hand over a sweep of 17 points is exactly the work the script should do, because it already has every number in memory when it finishes.

The natural model is a straight line of measured DDM against setpoint. The existing code defines MaxRel and MinRel as the reading minus ddm, so the ideal reading equals the setpoint, which means a slope of one and an intercept of zero. The intercept of the fitted line is then the zero offset, the slope minus one is the slope error, and the largest distance of a point from the line is the nonlinearity.

For each point I need one representative reading, and the Stats record offers only extremes. MaxErr is the wrong input, because it takes whichever extreme is further out and so mixes the fluctuation into the error. Take setpoint -20 with MinValue -0.215 and MaxValue -0.19: Min is -21.5, Max is -19 and MaxErr is -1.5, while the middle of the band is -20.25, only 0.25 below the setpoint. Fitting MaxErr would also make the value jump between the lower and upper extreme from one setpoint to the next. So I add Mid, the midpoint of Min and Max, to Stats and fill it in GetStat from the same two statistics values as Diff.

A midpoint is not a true average: one spike during accumulation moves it by half the spike. I accept that, because it uses only values the method already reads, and Diff still shows the spread beside it. Whether the driver also offers a mean for word 174 would have to be checked separately, and the fit would not change if Mid were later filled from it.

For the line I use ordinary least squares instead of joining the first and last points. An end-point line is simpler, but it lets two readings decide everything, and a bad reading at either end would show up as a slope error. Least squares needs only the two means and two sums, which plain arithmetic and the Linq calls already in use can provide. It also copes with gaps: if some setpoints produce no Stats entry, the mean setpoint is no longer zero, and the offset has to be the mean midpoint minus the slope times the mean setpoint, which is how I compute it.

With the new lines the two receivers separate cleanly. The shifted one gives a zero offset of 1, a slope error of 0 and a nonlinearity of 0. The steep one gives an offset of 0, a slope error of 1.25 percent and again no nonlinearity, apart from rounding noise that two decimals hide. I report the slope as a percentage error because a slope of 1.0125 printed to two decimals would lose most of what matters.

A third case shows why the residual is worth printing. Suppose all 17 readings are exact except the one at 80, which is 2 too high. The fit gives an offset of about 0.12, a slope error of about 0.39 percent and a nonlinearity of about 1.57 at setpoint 80. The small first two figures and the large third one say that a single point is out, and the message names it. The residual keeps its sign, in line with how MaxErr keeps its own.

The fit must not pretend to know more than the points allow. Through two points a line always passes exactly, so the nonlinearity would be zero whatever the receiver does; I therefore ask for at least three. The setpoints in one sweep are distinct, so with three of them the sum of squares in the denominator cannot be zero.

The second restriction concerns a sweep that ends early. If only -80, -70 and -60 have been measured, three points exist, but the zero offset would be an extrapolation well outside the measured range, and small reading errors would be magnified in it. So the measured setpoints must reach zero or lie on both sides of it. A run that covers -80 up to 0 is still fitted, while one that stops at -10 is not. In the refused cases, including an empty list, the operator gets a plain message that there are not enough points instead of misleading numbers.

The outcome goes to the progress output only. Storing it under new keys in ScriptResultsKeyValue is tempting, but those entries probably feed a report or saved results, and I do not want to widen that set without knowing what reads it. I also keep the fit out of GetMinResult: a new limit on offset or slope would change which units pass, and nothing here justifies one. The calculation comes after the worst error and the verdict have been stored, so both are already in place when the summary is produced.

Nothing changes for whoever creates the script. The script factory constructs it with the service, the library, a sequence number and the channel scripts and adds it to its list; the constructor and the returned result stay as they are. The only thing an observer notices is one more progress line at the end of a run that gets that far. The Stats comment and the header description have to mention the midpoint and the summary so that they stay complete.

A test should pin the fit itself, on hand-made lists of Stats: the constant shift of 1, the slope of 1.0125 and the single outlier at 80 with the values above, compared with a small tolerance. It should add a list with a few setpoints missing on one side and a constant shift, which must still give that shift as the offset, since that catches a formula that assumes a zero mean. The refusals deserve cases too: an empty list, two points around zero, and three points all below zero. Finally, a run over a simulated driver, if one can be arranged, should confirm that the stored strings and the returned verdict do not depend on the fit.

@@ -6,7 +6,9 @@
  * statistics, waits, and turns the min/max of word 174 into a Stats record whose signed worst
  * deviation must be within 1.4 in magnitude. Per-point strings fill seven 17-slot arrays built by
  * MakeDefautlScriptResult, and after RF is switched off the largest-magnitude error and the
- * overall verdict are stored.
+ * overall verdict are stored. A straight line fitted through the midpoints of the measured points
+ * then splits the error into zero offset, slope error and nonlinearity; these go to the progress
+ * output only and do not affect the verdict.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
         /// <summary>
         /// One sweep point in the generator's DDM units: Min and Max are the measured extremes
         /// scaled by 100, MinRel and MaxRel are those extremes minus the setpoint Ddm, Diff is Max
-        /// minus Min, and MaxErr is whichever relative deviation is larger in magnitude, with its
-        /// sign kept.
+        /// minus Min, MaxErr is whichever relative deviation is larger in magnitude, with its
+        /// sign kept, and Mid is the midpoint between Min and Max.
         /// </summary>
         class Stats
         {
@@ -41,8 +43,29 @@
             public double MaxRel;
             public double Diff;
             public double MaxErr;
+            public double Mid;
             public ScriptResult Result;
         }
+
+        /// <summary>
+        /// Straight line fitted through the midpoints of the sweep. ZeroOffset is its value at
+        /// setpoint 0, SlopeError is the deviation of its slope from 1 in percent, Nonlinearity is
+        /// the signed largest distance of a midpoint from the line and NonlinearityDdm is the
+        /// setpoint where it occurs.
+        /// </summary>
+        class Characteristic
+        {
+            public int Points;
+            public double ZeroOffset;
+            public double SlopeError;
+            public double Nonlinearity;
+            public double NonlinearityDdm;
+        }
+
+        /// <summary>
+        /// A line passes exactly through any two points, so nonlinearity needs at least three.
+        /// </summary>
+        const int MinFitPoints = 3;
 
         /// <summary>
         /// Spacing between sweep setpoints; with 17 points starting at -80, the last setpoint is
@@ -239,9 +262,65 @@
             var result = GetMinResult();
             ScriptResultsKeyValue[DdmMaxErrMax] = new[] { GetStringValue(max, 2) };
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
+
+            // The fit only explains the error to the operator: neither the verdict nor the stored
+            // strings depend on it.
+            var line = FitCharacteristic(stats);
+            if (line == null)
+            {
+                progress("Недостаточно точек для оценки характеристики РГМ", null);
+            }
+            else
+            {
+                progress(
+                    string.Format(
+                        "Характеристика РГМ, точек: {0}, Смещение нуля: {1} Ошибка крутизны: {2} % Нелинейность: {3} при РГМ: {4}",
+                        line.Points,
+                        GetStringValue(line.ZeroOffset, 2),
+                        GetStringValue(line.SlopeError, 2),
+                        GetStringValue(line.Nonlinearity, 2),
+                        GetStringValue(line.NonlinearityDdm, 2)), null);
+            }
             
             // Returns the aggregated verdict, which is also stored under ResultKey.
             return result;
+        }
+
+        /// <summary>
+        /// Least squares fit of Mid against Ddm. Returns null when there are too few points or when
+        /// all of them lie on one side of zero, where the zero offset would be extrapolated.
+        /// </summary>
+        private static Characteristic FitCharacteristic(System.Collections.Generic.List<Stats> stats)
+        {
+            if (stats.Count < MinFitPoints || stats.Min(a => a.Ddm) > 0 || stats.Max(a => a.Ddm) < 0)
+            {
+                return null;
+            }
+
+            // Skipped points make the sweep asymmetric, so the mean setpoint is not always 0.
+            var meanDdm = stats.Average(a => a.Ddm);
+            var meanMid = stats.Average(a => a.Mid);
+            var slope = stats.Sum(a => (a.Ddm - meanDdm) * (a.Mid - meanMid)) /
+                        stats.Sum(a => (a.Ddm - meanDdm) * (a.Ddm - meanDdm));
+            var offset = meanMid - slope * meanDdm;
+
+            var line = new Characteristic
+            {
+                Points = stats.Count,
+                ZeroOffset = offset,
+                SlopeError = (slope - 1) * 100
+            };
+
+            foreach (var stat in stats)
+            {
+                var residual = stat.Mid - (offset + slope * stat.Ddm);
+                if (Math.Abs(residual) > Math.Abs(line.Nonlinearity))
+                {
+                    line.Nonlinearity = residual;
+                    line.NonlinearityDdm = stat.Ddm;
+                }
+            }
+            return line;
         }
 
         private async Task<Stats> GetStat(RruOutputChannel channel, double ddm, double period = 10, ProgressCallback progress =null)
@@ -274,7 +353,8 @@
                 Min = lastWord.MinValue * 100,
                 MaxRel = lastWord.MaxValue * 100 - ddm,
                 MinRel = lastWord.MinValue * 100 - ddm,
-                Diff = (lastWord.MaxValue - lastWord.MinValue) * 100
+                Diff = (lastWord.MaxValue - lastWord.MinValue) * 100,
+                Mid = (lastWord.MaxValue + lastWord.MinValue) * 100 / 2
             };
             
             // When the two magnitudes are equal, MaxRel is chosen.
